A workspace without a recording gets contradictory answers about its days. While a download is running, GetDays reports no days even though the download device already knows its recording periods. With no device activity, GetDaysEnclosure fails with a null reference instead of reporting an empty period. Both should work without a recording and agree with each other, and every other result should stay as it is.

GetDays and GetDaysEnclosure answer two forms of the same question and draw on the same sources: the recording's signals combined with the active period for None and Online, and the download device's RecordingPeriods for Downloading. They part ways when workspace.Recording is null. GetDays tests for that before it looks at the status, so it returns Days.Empty for Downloading too, although that branch never reads the recording. GetDaysEnclosure has no test at all, so None and Online dereference workspace.Recording.Signals and throw.

Take a workspace with status Downloading, a null Recording and a download device whose RecordingPeriods hold two nights. Today GetDaysEnclosure spans both nights while GetDays gives Days.Empty, so anything that lays out days inside the enclosure would have a range with nothing in it. With the new lines GetDays returns Days.From over those two nights. Now take status None with a null Recording: GetDays gives Days.Empty today and keeps doing so, while GetDaysEnclosure goes from a NullReferenceException to Period.Empty. A download into a workspace that has no recording yet is probably the ordinary way to reach the first case.

In GetDays I answer the download case first, when the status is Downloading and the current device is an IDownloadDevice, and leave the recording test after it. The obvious alternative is to move the test down into the None and Online branch, but then a workspace with no recording and a status such as Playback would start throwing ArgumentOutOfRangeException where it now gets Days.Empty. Keeping the test ahead of the switch avoids that. What remains of the Downloading branch is only the case of a device that cannot download, and it still builds its days from an empty Periods.

In GetDaysEnclosure the test belongs inside the None and Online branch, for the mirrored reason. Its summary promises that any other status throws, and a test ahead of the switch would quietly turn that into an empty period when there is no recording. Period.Empty is already what the method returns for a device that is not a download device, so callers get a value they must handle anyway. I considered one shared helper that picks the source periods for both methods, but their behaviour for unsupported statuses differs on purpose or by habit, and this fix should not settle that. The summary has to mention the missing recording, and the comment in GetDays that contrasts the two methods stops being accurate, so both need rewording.

Tests should pin down a null Recording with Downloading and a download device, where both methods must reflect RecordingPeriods, and a null Recording with None and with Online, where both must be empty. A null Recording with Playback should still give Days.Empty from GetDays and ArgumentOutOfRangeException from GetDaysEnclosure. One case with a recording present during a download is worth having as well, since its days must keep coming from the device.

@@ -18,9 +18,10 @@
 
 		/// <summary>
 		/// None and Online use the recording's signal periods combined with the active period
-		/// through &amp;; Downloading uses the download device's recording periods, or an empty
-		/// period if the current device is not a download device. Any other status, such as
-		/// Recording or Playback, throws ArgumentOutOfRangeException.
+		/// through &amp;, or an empty period if the workspace has no recording. Downloading uses
+		/// the download device's recording periods, or an empty period if the current device is
+		/// not a download device. Any other status, such as Recording or Playback, throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static Period GetDaysEnclosure(this IWorkspace workspace)
 		{
@@ -28,6 +29,10 @@
 			{
 				case DeviceStatus.None:
 				case DeviceStatus.Online:
+					// Matches GetDays, which returns empty days here.
+					if (workspace.Recording == null)
+						return Period.Empty;
+
 					return Days.DaysEnclosureFrom(workspace.Recording.Signals.ToPeriods(TimeSpan.Zero) & workspace.Periods.Active);
 				case DeviceStatus.Downloading:
 					return workspace.CurrentDevice is IDownloadDevice downloadDevice ? Days.DaysEnclosureFrom(downloadDevice.RecordingPeriods) : Period.Empty;
@@ -36,10 +41,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same periods as GetDaysEnclosure. Without a recording, the days of a running
+		/// download still come from the download device; in all other cases they are empty, even
+		/// for a status that otherwise throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static Days GetDays(this IWorkspace workspace)
 		{
-			// Unlike GetDaysEnclosure, a workspace without a recording returns empty days before
-			// the status switch.
+			// The download device knows its periods by itself, so it is asked before the
+			// recording is required.
+			if (workspace.DeviceStatus == DeviceStatus.Downloading && workspace.CurrentDevice is IDownloadDevice downloadDevice)
+				return Days.From(downloadDevice.RecordingPeriods);
+
 			if (workspace.Recording == null)
 				return Days.Empty;
 
@@ -49,7 +62,8 @@
 				case DeviceStatus.Online:
 					return Days.From(workspace.Recording.Signals.ToPeriods(TimeSpan.Zero) & workspace.Periods.Active);
 				case DeviceStatus.Downloading:
-					return workspace.CurrentDevice is IDownloadDevice downloadDevice ? Days.From(downloadDevice.RecordingPeriods) : Days.From(new Periods());
+					// The current device is not a download device.
+					return Days.From(new Periods());
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
